A snow monkey that has been on the ground at any moment before its ambush can start hopping in mid-air once the ambush begins. The ground contact that is supposed to end its drop is remembered from before the drop started, so the wait for landing is skipped. Only ground contact made after the ambush has begun should count: the monkey should drop, land, and then hop. Monkeys that have never touched ground beforehand, and monkeys that start grounded, should behave exactly as they do now, including hopping on the same frame they are found on the ground.

The routine keeps two independent booleans. One, ambushed, says that the ambush has begun. The other, landed, is meant to say that the monkey has come down afterwards. Each loop is a frame, and the first thing a frame does is set landed if the parent is on the ground. Only then does it look at ambushed to choose between the thrower and ambush AIs on one side and the hop AI on the other.

The trouble is that the ground check has no condition on ambushed. The field's own comment admits it: the flag latches on the first frame on ground, even before the ambush. Nothing in the routine or in AmbushBegan clears it again. So one early frame of contact answers in advance the question that the second half of the routine asks later, which is whether the monkey has finished its drop. The header describes a pause in which nothing is ticked until the parent has touched ground, and for such a monkey that pause never happens.

Take a monkey that is on the ground on frame 1, has its ambush begin on frame 60, is airborne from frame 61 to frame 90, and is on the ground again on frame 91. Under the present lines landed becomes true on frame 1. On frame 61 ambushed is true and landed is already true, so HopAI ticks on every one of the thirty airborne frames. What the hop AI does with an airborne parent is its own affair, but it is clearly not meant to be driven yet. With the new lines the ground contact on frame 1 is ignored, frames 61 to 90 tick nothing, and the first hop tick comes on frame 91.

The smallest repair would be to add ambushed to the ground check. That works, but it keeps two flags whose four combinations include one that has no meaning: landed without ambushed. That combination is exactly the bug. The behaviour is really a sequence of three steps, so I prefer to store it as one: Ambush, Falling, Hopping. The only way into Hopping is then from Falling, and landing before the ambush can no longer be expressed at all. Clearing landed inside AmbushBegan is another option, but it leaves the early latch in place and relies on a reset to hide it.

The timing of the ordinary case has to stay put. Today the ground check comes before the branch, so a monkey found on the ground after the ambush gets its first hop tick in that same frame. I keep the transition from Falling to Hopping ahead of the branch for that reason. A monkey that is airborne until frame 91 and never touched ground earlier hops first on frame 91 both before and after. The thrower still ticks ahead of the ambush AI, and both still stop from the frame after the ambush begins.

The grounded start needs the same care. SnowMonkey constructs this AI with its own startGrounded value, and in that case the ambush handler runs during construction, so the phase is already Falling when the routine first runs. If the parent is on the ground on frame 1, it moves to Hopping and ticks HopAI on frame 1, which is what the two flags give today. If it spawns slightly above the ground, it waits for contact, again as now. The constructor's signature does not change.

One edge remains a matter of the entity's physics. If the parent is still reported as on the ground on the frame right after the ambush begins, the new lines count that as a landing and the hop AI starts at once. For a monkey that really is standing there, this is right. AmbushBegan also sets Jumping to true, and whether that keeps OnGround true for a further frame still has to be checked. If it does, the result on that frame matches the present one.

AmbushBegan now assigns a phase where it used to raise a flag, so a second call during Hopping would send the monkey back to Falling. I do not see that arising: the ambush AI is ticked only in the Ambush phase, and the constructor's call comes before any frame. The sprite, jump and gravity assignments that follow stay as they are. The header and the field comments describe the old flags, so they need rewriting to describe three phases.

A test should pin the sequence with a parent whose OnGround can be set by hand: true, then false across the start of the ambush, then true. It should assert no hop tick while airborne and one on the landing frame. A second case with startGrounded set and the parent on the ground should see a hop tick on the first frame, and a third that never touches ground early should keep its present timing.

@@ -1,8 +1,9 @@
 /*
- * Drives a snow monkey through two phases by ticking sub-AIs each frame. Before the ambush, the
+ * Drives a snow monkey through three phases by ticking sub-AIs each frame. Before the ambush, the
  * thrower and ambush AIs run. The ambush AI's callback, or the constructor when the monkey starts
- * grounded, sets the ambushed flag and switches to a grounded sprite with gravity. After that,
- * nothing is ticked until the parent has touched ground, and from then on only the hop AI runs.
+ * grounded, begins the falling phase and switches to a grounded sprite with gravity. Nothing is
+ * ticked while falling. Once the parent is on ground in that phase, only the hop AI runs. Ground
+ * contact from before the ambush does not count as landing.
  */
 using System.Collections.Generic;
 using RalsaFen.Sprites;
@@ -11,18 +12,30 @@
 {
     public class AISnowMonkey : BaseAI
     {
+        private enum MonkeyPhase
+        {
+            /// <summary>
+            /// The ambush has not begun. The thrower and ambush AIs run.
+            /// </summary>
+            Ambush,
+            /// <summary>
+            /// The ambush has begun, but the parent has not been on ground since. No AI runs.
+            /// </summary>
+            Falling,
+            /// <summary>
+            /// The parent has landed after the ambush began. Only the hop AI runs.
+            /// </summary>
+            Hopping
+        }
+
         public AIAmbush AmbushAI;
         public AIStationaryThrower ThrowerAI;
         public AIHop HopAI;
 
         /// <summary>
-        /// Set only by the second AmbushBegan overload and never cleared.
+        /// Set to Falling only by the second AmbushBegan overload, and to Hopping only by Routine.
         /// </summary>
-        private bool ambushed;
-        /// <summary>
-        /// Latches true on the first frame the parent is on ground, even before the ambush.
-        /// </summary>
-        private bool landed;
+        private MonkeyPhase phase = MonkeyPhase.Ambush;
         private bool startGrounded;
 
         public AISnowMonkey(Entity parent, bool ignoreStealth, bool startGrounded)
@@ -42,15 +55,17 @@
             // Each loop is a frame.
             while (true)
             {
-                if (this.Parent.OnGround)
-                    this.landed = true;
+                // Only ground contact after the ambush has begun is a landing. This is checked
+                // before ticking so that the hop AI starts on the landing frame itself.
+                if (this.phase == MonkeyPhase.Falling && this.Parent.OnGround)
+                    this.phase = MonkeyPhase.Hopping;
 
-                if (!this.ambushed)
+                if (this.phase == MonkeyPhase.Ambush)
                 {
                     this.ThrowerAI.Tick();
                     this.AmbushAI.Tick();
                 }
-                else if (this.landed)
+                else if (this.phase == MonkeyPhase.Hopping)
                 {
                     this.HopAI.Tick();
                 }
@@ -74,7 +89,7 @@
             if (ai is null)
                 return;
 
-            ai.ambushed = true;
+            ai.phase = MonkeyPhase.Falling;
             ent.SetSprite(Assets.Get<ISprite>(AssetType.SnowMonkeyGroundedSprite));
             ent.Jumping = true;
             ent.GravityScalar = 1;
